At the moment, picking up a tile and dropping it back without swapping anything still counts as a move. With only three moves allowed before the board resets, a hesitant tap or an aborted drag costs the player a move. Some levels should be able to let such idle drags go uncounted. This should be a per-tile inspector choice, and today's behaviour should stay the default.

OnEndDrag always does two things. It snaps the tile to `cellsController.cells[row, column]`, then it runs `cellsController.steps++`. Its own comment states the rule: every drag counts as a move, even one with no swap, and once `steps > 2` while the controller is still enabled, the board plays "Error" and resets. Nothing records whether the drag actually swapped a tile, so OnEndDrag has no way to treat a pick-up-and-put-back differently. That is the gap. Once a drag has ended, a no-op drag looks exactly like a real one.

The only place a swap happens is Change. OnDrag calls it from any of the four neighbour branches, and it can be called several times in one drag. So the simplest reliable signal is a private flag that Change sets and OnEndDrag reads and clears. I considered a different approach: remember row and column when the drag starts and compare them at the end. It looks cheaper, but it is wrong. A tile dragged around a 2x2 loop returns to its starting cell after rotating the three other tiles, so the board has changed even though the tile's indices match. The flag in Change does not have this problem. Setting it inside each OnDrag branch would also work, but that means four copies instead of one.

The option is a public bool that defaults to true, so existing scenes keep counting every drag. When it is false and the flag was never set, OnEndDrag still snaps the tile but returns before touching `steps`, so the reset check does not run either. The flag is cleared before that early return and on the normal path. This keeps a swap from one drag from leaking into the next. A drag made while `cellsController.enabled` is false cannot call Change, so the flag stays false. With the option off, such a drag no longer increments `steps`. With the option on, it still does, exactly as now. The comment above the step logic has to be rewritten, because "every drag counts" becomes true only by default.

Two examples, starting from `steps == 2` with the controller enabled. First, a drag that swaps nothing. Today, and with the option on, `steps` becomes 3, 3 > 2 holds, "Error" plays and Reset runs. With the option off, the tile snaps back, `steps` stays 2 and nothing resets. Second, a drag that performs one swap. Change sets the flag, so `steps` becomes 3 under either setting and the existing check decides as before.

A test should pin down four cases. With the option off, a drag with no swap leaves `steps` unchanged. A drag with at least one swap increments it once, not once per swap. After a swapping drag, a following idle drag is not counted. With the default setting, the current counts are reproduced exactly.

@@ -11,6 +11,15 @@
     public Level049Controller cellsController;
 
     int maxDirecrions = 4;
+
+    /// <summary>
+    /// When true (the default), a drag that ends without any swap still counts as a step.
+    /// Turn it off in the inspector to let players pick a tile up and put it back for free.
+    /// </summary>
+    public bool countDragsWithoutSwap = true;
+
+    // Set by Change whenever this tile swaps, read and cleared when the drag ends.
+    private bool swappedThisDrag;
 
     public int row { get; set; }
     public int column { get; set; }
@@ -59,8 +68,15 @@
     {
         Vector3 currentCell = cellsController.cells[row, column].transform.localPosition;
         transform.localPosition = new Vector3(currentCell.x, currentCell.y, 0f);
-        // Every drag counts as a move, even one with no swap. The third move resets the board,
-        // unless it solved the puzzle.
+        bool swapped = swappedThisDrag;
+        swappedThisDrag = false;
+        // By default every drag counts as a move, even one with no swap. With
+        // countDragsWithoutSwap turned off, a drag that swapped nothing is free. The third
+        // counted move resets the board, unless it solved the puzzle.
+        if (!swapped && !countDragsWithoutSwap)
+        {
+            return;
+        }
         cellsController.steps++;
         if (cellsController.steps > 2 && cellsController.enabled)
         {
@@ -82,6 +98,7 @@
     private void Change(Level049Cell cell)
     {
         AudioManager.Instance.PlaySound("Tap");
+        swappedThisDrag = true;
         int currentRow = this.row;
         int currentColumn = this.column;
         // targets is read before row and column change, so it is the dragged tile's old cell. The
